When inputs have different structures, the Deconstruct component gives a generic warning. It does not say which keys are missing, so users must probe every output for nulls to find the cause. The warning should also name the keys that at least one input object lacks.

In SolveInstance the outer loop walks possible_keynames, and the inner loops walk every branch and item of the input tree. When a non-null object has no entry for the current name, the else branch sets differentStructuresUsed and adds a null to that output. After the loops, a single warning is raised. Its text says objects of different structures were used and points to the 'Group by Structure' component. The information about which name triggered the flag is dropped at the moment the flag is set. With many keys, the user sees only scattered nulls across outputs and has to work out the cause alone.

The simplest fix collects the offending names where the flag is already set. I declare a local list at the top of SolveInstance and add the current name to it in the same else branch. After the loops, the warning gets one extra line that joins the list. I considered making it a field reset in BeforeSolveInstance, next to differentStructuresUsed. Nothing outside SolveInstance needs the names, though, so a local keeps the state from leaking between solutions. The existing flag stays as it is, because it still decides whether the warning appears at all.

The outer loop runs once per name, but the else branch can fire for many objects under the same name. A Contains check keeps each name listed once. Because the outer loop follows the sorted possible_keynames, the list comes out in the same order as the outputs, with no extra sort. Null items take the first branch and never reach the else, so they add nothing to the list. That matches the current behaviour, where nulls do not raise the warning either. The list is only read when differentStructuresUsed is true, so it is never empty when joined.

Take inputs {a:1, b:2} and {a:3}. Today the outputs are a = [1, 3] and b = [2, null], and the warning ends with "...with different structures." Afterwards the outputs are the same, and the warning adds the line "Keys missing from at least one input: b." For {a:1} and {b:2}, the new line reads "a, b". A test should check the data is unchanged and the listed names are correct, with no duplicates.

@@ -94,6 +94,9 @@
 			GH_Structure<GH_InkObject> trees;
 			DA.GetDataTree(0, out trees);
 
+			// Keys that at least one object lacks, in output order, for the warning below.
+			List<string> missingKeys = new List<string>();
+
 			//Sort out outputs
 			foreach(string name in possible_keynames)
 			{
@@ -124,6 +127,8 @@
 							// Example: inputs {a:1, b:2} and {a:3} give output a = [1, 3] and
 							// output b = [2, null], plus the warning below.
 							differentStructuresUsed = true;
+							if (!missingKeys.Contains(name))
+								missingKeys.Add(name);
 							datalist.get_DataList(path).Add(null);
 						}
 					}
@@ -144,7 +149,8 @@
 					"As a result, some keys will output a null value as \n" +
 					"this key is not present in the initial " + Welredex.Data.Params.Constants.InkObject.name + ". \n" +
 					"Use the 'Group by Structure' component to get rid of this \n" +
-					"warning and to properly separate " + Welredex.Data.Params.Constants.InkObject.name + "s with different structures."
+					"warning and to properly separate " + Welredex.Data.Params.Constants.InkObject.name + "s with different structures. \n" +
+					"Keys missing from at least one input: " + string.Join(", ", missingKeys) + "."
 					);
 
 		}
